The text tab repeats the same thing three times, once for added, deleted and changed text. The checking and the saving code each spell out every kind by hand, and the layout code builds three near-identical boxes line by line, with the "Add"/"Delete"/"Change" words written in several places. Adding a kind or fixing one detail means touching every copy and keeping them in step. The three kinds should be described once and reused by the checking, the saving and the layout. The saved StyleData elements, the validation messages, the control names and the on-screen layout must stay exactly as they are.

The tab owns three FontDataTool children, one per kind of difference, and every step it performs is written out three times. IsOk holds three copies of an if that calls IsOk on a tool and returns false, separated by blank lines. SaveSettingXml holds three calls to SaveStyleData, each pairing a literal type string with the matching field. InitializeComponent holds three blocks of about a dozen lines each that create a GroupBox, put a FontDataTool into it and set Location, Name, Size, TabIndex, TabStop and Text. Those blocks differ only in the kind name, the caption, the group's TabIndex and the vertical offset.

The cause is that the file has no single description of the three kinds. The order Add, Delete, Change and the type names appear in SaveSettingXml as string literals, again inside the control names "group_Add", "fontDataTool_Delete" and so on, and again, implicitly, in the field order IsOk happens to use. Nothing ties these together. Someone could reorder the IsOk checks, or change the y of one group without its neighbours, and the other copies would still compile without complaint.

My plan is to name the kinds once, in a static string array StyleTypes holding "Add", "Delete", "Change", and to give the class a private FontDataTools property that returns the three tool fields in the same order. IsOk becomes a foreach over FontDataTools, and SaveSettingXml becomes a for loop that pairs StyleTypes[i] with the tool at the same index. The class comment already says that each step goes to the children in the order Add, Delete, Change, so after this the code states that order in one place instead of three.

For the layout I move the repeated block into a helper, AddFontGroup, which takes the index of the kind, the caption and an out GroupBox. It creates the group and its tool, builds both names from StyleTypes[index], places the group, adds it to this.Controls and returns the tool. InitializeComponent keeps its own SuspendLayout, AutoScale settings, Name, Size and ResumeLayout, and calls the helper three times, assigning the result to the existing fontDataTool fields and the out parameter straight to the group fields. Passing a field as out is allowed, so group_Add, group_Delete and group_Change keep their values. The fields themselves stay, because ReadFontStyle reads through them.

The stacking rule that only lived in a comment, y = 2, 106 and 210, each 100 high with a 4 pixel gap, becomes three constants, GroupTop, GroupHeight and GroupGap. The helper computes GroupTop + index * (GroupHeight + GroupGap). For index 0 that gives 2, for index 1 it gives 2 + 104 = 106 and for index 2 it gives 2 + 208 = 210. Those are the same Points the current blocks hard-code. The group Size stays 379 wide and GroupHeight high, which is 100 as today, and the tool inside keeps Location (10, 15) and TabIndex 0.

There is an alternative the file itself suggests: leave InitializeComponent as designer output and collapse only IsOk and SaveSettingXml. That would remove the smaller part of the duplication and leave the largest copy, the one most likely to drift when someone adjusts one group's position by hand, which is exactly the kind of change the comment about the stacking rule hints at. The cost of the helper is that the visual designer can no longer lay out these three boxes. This tab is a fixed stack whose layout is already described by arithmetic, so I accept that. I rename the region and rewrite its summary so they no longer claim the code is generated.

I considered a list of tuples or KeyValuePair entries to hold the type and tool together. Tuples may need a newer language version than this project uses, and KeyValuePair would need a new using for something this small. Two parallel sequences of length three, indexed together, are enough. A comment next to FontDataTools says its order must match StyleTypes.

ReadFontStyle stays explicit. It reads AddFont, DeleteFont and ChangeFont, three separate members of Setting.DataReader, and a loop there would need either reflection or a second parallel list of accessors. That costs more than the three plain lines it would replace.

Behaviour must not move. In IsOk, message is still set to "" first. The compiler needs that because the loop body might in principle not run, and it also keeps the return value defined in that case. The loop then stops at the first tool whose IsOk returns false, and message holds only that tool's text, as it does now. For example, if the Add tool fails and the Delete tool would also fail, the current code returns false with the Add tool's message and never asks Delete. The loop visits Add first and returns at once, so the result is identical. If all three pass, both versions return true, and message holds whatever the Change tool wrote last.

For SaveSettingXml, take an empty FontStyle element. The current lines append StyleData Type="Add", then Type="Delete", then Type="Change", each filled by its own tool through SaveStyleData. The loop runs i from 0 to 2 and calls SaveStyleData with ("Add", fontDataTool_Add), ("Delete", fontDataTool_Delete) and ("Change", fontDataTool_Change), in that order. The XML is the same byte for byte, so the saved file, and whatever reads it, is unaffected. SaveStyleData itself and its comments stay as they are.

In the layout the order of this.Controls is still Add, Delete, Change, so z-order and tab order match, and each group's TabIndex is its index: 0, 1, 2. The Name strings come out as "group_Add", "fontDataTool_Add" and so on, exactly as written today, so anything that looks controls up by name still finds them. The one real difference is when the calls happen. Each group is suspended and resumed inside the helper, while the parent is still suspended, and AutoScaleDimensions and AutoScaleMode are set before the groups are added. The parent's ResumeLayout(false) still comes last, so no layout pass runs earlier than it does now.

The captions stay as the literals 追加, 削除 and 変更, passed at the call site. They are display text rather than keys, and putting them in a third array would spread the description of a kind further without any gain.

A test should build the control, call SaveSettingXml on a fresh FontStyle element, and check that there are exactly three StyleData children with Type values Add, Delete and Change in that order. It should also check that a tool failing in the middle stops IsOk with that tool's message. On the layout side it is worth asserting that group_Delete sits at (3, 106) and group_Change at (3, 210), that each holds a FontDataTool named after its kind, and that the control is still 390 by 320.

@@ -22,6 +22,23 @@
 		private FontDataTool fontDataTool_Delete;
 		private GroupBox group_Change;
 		private FontDataTool fontDataTool_Change;
+
+		/// <summary>
+		/// 差分の種類（StyleData要素のType属性、コントロール名の接尾辞）
+		/// </summary>
+		private static readonly string[] StyleTypes = { "Add", "Delete", "Change" };
+
+		private const int GroupTop = 2;
+		private const int GroupHeight = 100;
+		private const int GroupGap = 4;
+
+		/// <summary>
+		/// The tools in the same order as StyleTypes.
+		/// </summary>
+		private FontDataTool[] FontDataTools
+		{
+			get { return new FontDataTool[] { this.fontDataTool_Add, this.fontDataTool_Delete, this.fontDataTool_Change }; }
+		}
 
 		public Control_Tab_FontSetting()
 		{
@@ -49,14 +66,11 @@
 			message = "";
 			// Stops at the first tool that fails. Each call overwrites message, so the caller gets
 			// the text from the failing tool only.
-			if (!this.fontDataTool_Add.IsOk(out message))
-				return false;
-
-			if (!this.fontDataTool_Delete.IsOk(out message))
-				return false;
-
-			if (!this.fontDataTool_Change.IsOk(out message))
-				return false;
+			foreach (FontDataTool tool in this.FontDataTools)
+			{
+				if (!tool.IsOk(out message))
+					return false;
+			}
 
 			return true;
 		}
@@ -67,11 +81,13 @@
 		/// <param name="styleElem">Setting.xmlのFontStyle要素</param>
 		public void SaveSettingXml(XmlElement styleElem)
 		{
-			// The StyleData elements come out in this order, each appended after any children
-			// already in the FontStyle element.
-			this.SaveStyleData(styleElem, "Add", this.fontDataTool_Add);
-			this.SaveStyleData(styleElem, "Delete", this.fontDataTool_Delete);
-			this.SaveStyleData(styleElem, "Change", this.fontDataTool_Change);
+			// The StyleData elements come out in the order of StyleTypes, each appended after any
+			// children already in the FontStyle element.
+			FontDataTool[] tools = this.FontDataTools;
+			for (int i = 0; i < StyleTypes.Length; i++)
+			{
+				this.SaveStyleData(styleElem, StyleTypes[i], tools[i]);
+			}
 		}
 
 		/// <summary>
@@ -96,87 +112,50 @@
 			base.Dispose(disposing);
 		}
 
-		#region コンポーネント デザイナで生成されたコード
+		#region コントロールの配置
 
 		/// <summary>
-		/// Designer code; the three groups are stacked at y = 2, 106 and 210, each 100 high with a
-		/// 4 pixel gap.
+		/// Lays out the three groups in the order of StyleTypes, stacked from GroupTop, each
+		/// GroupHeight high with a GroupGap gap (y = 2, 106 and 210).
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.group_Add = new System.Windows.Forms.GroupBox();
-			this.fontDataTool_Add = new SettingXml.Control.FontDataTool();
-			this.group_Delete = new System.Windows.Forms.GroupBox();
-			this.fontDataTool_Delete = new SettingXml.Control.FontDataTool();
-			this.group_Change = new System.Windows.Forms.GroupBox();
-			this.fontDataTool_Change = new SettingXml.Control.FontDataTool();
-			this.group_Add.SuspendLayout();
-			this.group_Delete.SuspendLayout();
-			this.group_Change.SuspendLayout();
 			this.SuspendLayout();
-			// 
-			// group_Add
-			// 
-			this.group_Add.Controls.Add(this.fontDataTool_Add);
-			this.group_Add.Location = new System.Drawing.Point(3, 2);
-			this.group_Add.Name = "group_Add";
-			this.group_Add.Size = new System.Drawing.Size(379, 100);
-			this.group_Add.TabIndex = 0;
-			this.group_Add.TabStop = false;
-			this.group_Add.Text = "追加";
-			// 
-			// fontDataTool_Add
-			// 
-			this.fontDataTool_Add.Location = new System.Drawing.Point(10, 15);
-			this.fontDataTool_Add.Name = "fontDataTool_Add";
-			this.fontDataTool_Add.TabIndex = 0;
-			// 
-			// group_Delete
-			// 
-			this.group_Delete.Controls.Add(this.fontDataTool_Delete);
-			this.group_Delete.Location = new System.Drawing.Point(3, 106);
-			this.group_Delete.Name = "group_Delete";
-			this.group_Delete.Size = new System.Drawing.Size(379, 100);
-			this.group_Delete.TabIndex = 1;
-			this.group_Delete.TabStop = false;
-			this.group_Delete.Text = "削除";
-			// 
-			// fontDataTool_Delete
-			// 
-			this.fontDataTool_Delete.Location = new System.Drawing.Point(10, 15);
-			this.fontDataTool_Delete.Name = "fontDataTool_Delete";
-			this.fontDataTool_Delete.TabIndex = 0;
-			// 
-			// group_Change
-			// 
-			this.group_Change.Controls.Add(this.fontDataTool_Change);
-			this.group_Change.Location = new System.Drawing.Point(3, 210);
-			this.group_Change.Name = "group_Change";
-			this.group_Change.Size = new System.Drawing.Size(379, 100);
-			this.group_Change.TabIndex = 2;
-			this.group_Change.TabStop = false;
-			this.group_Change.Text = "変更";
-			// 
-			// fontDataTool_Change
-			// 
-			this.fontDataTool_Change.Location = new System.Drawing.Point(10, 15);
-			this.fontDataTool_Change.Name = "fontDataTool_Change";
-			this.fontDataTool_Change.TabIndex = 0;
-			// 
-			// Control_Tab_FontSetting
-			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.group_Add);
-			this.Controls.Add(this.group_Delete);
-			this.Controls.Add(this.group_Change);
+			this.fontDataTool_Add = this.AddFontGroup(0, "追加", out this.group_Add);
+			this.fontDataTool_Delete = this.AddFontGroup(1, "削除", out this.group_Delete);
+			this.fontDataTool_Change = this.AddFontGroup(2, "変更", out this.group_Change);
 			this.Name = "Control_Tab_FontSetting";
 			this.Size = new System.Drawing.Size(390, 320);
-			this.group_Add.ResumeLayout(false);
-			this.group_Delete.ResumeLayout(false);
-			this.group_Change.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
 
+		/// <summary>
+		/// StyleTypes[index]の枠とFontDataToolを作成して配置
+		/// </summary>
+		/// <param name="index">StyleTypesの位置（縦の並び順とTabIndexを兼ねる）</param>
+		/// <param name="caption">枠の表示名</param>
+		/// <param name="group">作成した枠</param>
+		/// <returns>枠に配置したFontDataTool</returns>
+		private FontDataTool AddFontGroup(int index, string caption, out GroupBox group)
+		{
+			group = new GroupBox();
+			FontDataTool tool = new FontDataTool();
+			group.SuspendLayout();
+			tool.Location = new System.Drawing.Point(10, 15);
+			tool.Name = "fontDataTool_" + StyleTypes[index];
+			tool.TabIndex = 0;
+			group.Controls.Add(tool);
+			group.Location = new System.Drawing.Point(3, GroupTop + index * (GroupHeight + GroupGap));
+			group.Name = "group_" + StyleTypes[index];
+			group.Size = new System.Drawing.Size(379, GroupHeight);
+			group.TabIndex = index;
+			group.TabStop = false;
+			group.Text = caption;
+			this.Controls.Add(group);
+			group.ResumeLayout(false);
+			return tool;
 		}
 		#endregion
 	}
